Searching the photos page for more than one word only finds items where the whole text sits in one piece in a path, tag, person's name or note. Typing a person and a place together usually shows nothing, even when the photo has both. A search of several words should show the items where every word is found somewhere, in any order and not necessarily in the same spot. Text in double quotes should still be searched as one phrase, so the narrow search stays possible. One-word searches and an empty search box should behave as they do today.

The page decides whether an item answers the search box in Matches. After the filter terms and the field part of the query have passed, it takes _query.Text as one string and asks whether that whole string occurs in the relative path, in any one tag, in any one person's name, or in the note. The summary above it speaks of the query's words, but nothing there separates words. The box accepts a sentence and treats it as a single literal.

That makes the four sources much less useful together than apart. Take a photo at 2023/Beach/IMG_1.jpg with a person called Grandma on it and no tags or note. Searching for grandma finds it through the name and searching for beach finds it through the path. Searching for grandma beach gives false today, because the path does not contain that string and neither does the name. Adding a second true word makes the photo disappear, which is the opposite of what someone narrowing a search expects. Word order has the same problem: beach 2023 misses the same path.

The remedy is to require every word, and to let each word be satisfied by any source on its own. With the example, grandma is found among the names and beach in the path, so the photo is kept. Requiring all words rather than any of them matters, since with any of them each extra word would widen the list instead of narrowing it. The four lookups keep their form and their case-insensitive comparison; they are only asked about one word at a time, through a local function that can use the note already fetched.

The cost is that an unquoted new york no longer means only that exact run of characters. It keeps everything whose path, tag or name contains the phrase, because a text that contains the phrase contains both words, but it also lets in a file in a folder called York whose name has new in it. Somebody who wants the strict form needs a way to say so, and double quotes are the usual one. Today the marks are not special in Matches: if they reach it, "new york" is looked for with the quote characters included, so Trips/New York/a.jpg fails. With quotes understood, the phrase new york is compared as one unit and that path passes.

Splitting on the quote mark gives this cheaply: the pieces at even positions lie outside quotes and are cut at whitespace, and the pieces at odd positions are phrases that are only trimmed. A quote that is still open runs to the end, so while someone is typing "new yo the phrase new yo is already used. Empty phrases are dropped, which means a lone quote mark leaves no words and hides nothing. Repeated words are folded together without regard to case, since asking twice cannot change the answer.

I want the splitting done once per regrouping and not once per photo, because Matches runs over everything in _all. Regroup already parses _search into _query just before it filters, so the words belong right beside that and stay in step with the query. With no words, All returns true, which covers the old check for a zero-length text, and a single word goes through the same four lookups as before.

Two things outside this code still have to be checked. AnnotationSearch.Parse probably leaves ordinary text untouched in Text, but if it strips quote marks itself, a quoted phrase would arrive as separate words. AnnotationSearch.MatchesText is probably a plain containment test on the note; if it does something cleverer with several words, that now happens one word at a time.

A test should pin down that grandma beach keeps an item with one word in a name and the other in the path, and rejects it when either is absent. It should also cover reversed order, a quoted phrase that matches New York but not York/new.jpg, an unclosed quote, a single word, and a query that has only a field part, which must still depend on PassesFields alone.

@@ -49,19 +49,26 @@
     /// <summary>Something was moved to the bin or restored — reload and redraw.</summary>
     private void OnMoved(IReadOnlyCollection<long> ids) => InvokeAsync(async () => { await ReloadAsync(); StateHasChanged(); });
 
-    /// <summary>One photo matches — the filter terms, then the query's words in its path, tags, people or notes.</summary>
+    /// <summary>The words and quoted phrases of the search text — set along with the query, so they're
+    /// split once per regrouping and not once per photo.</summary>
+    private List<string> _searchWords = [];
+
+    /// <summary>One photo matches — the filter terms, then every one of the query's words, each
+    /// somewhere in its path, tags, people or notes.</summary>
     private bool Matches(MediaFile f)
     {
         var note = _notes.GetValueOrDefault(f.Id);
         if (_fieldTerms.Count > 0 && !_fieldTerms.All(t => t.Matches(note))) return false;
         if (_query.IsEmpty) return true;
         if (!AnnotationService.PassesFields(_query, note)) return false;
-        var term = _query.Text;
-        return term.Length == 0
-               || f.RelativePath.Contains(term, StringComparison.OrdinalIgnoreCase)
-               || (_tags.GetValueOrDefault(f.Id)?.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase)) ?? false)
-               || (_names.GetValueOrDefault(f.Id)?.Any(n => n.Contains(term, StringComparison.OrdinalIgnoreCase)) ?? false)
-               || AnnotationSearch.MatchesText(note, term);
+        // The words needn't be found together: one may be a folder, the next a person.
+        return _searchWords.All(Found);
+
+        bool Found(string word)
+            => f.RelativePath.Contains(word, StringComparison.OrdinalIgnoreCase)
+               || (_tags.GetValueOrDefault(f.Id)?.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase)) ?? false)
+               || (_names.GetValueOrDefault(f.Id)?.Any(n => n.Contains(word, StringComparison.OrdinalIgnoreCase)) ?? false)
+               || AnnotationSearch.MatchesText(note, word);
     }
 
     /// <summary>Add a filter term, dropping an equal one first.</summary>
@@ -105,6 +112,7 @@
     {
         SaveView();
         _query = AnnotationSearch.Parse(_search);
+        _searchWords = SplitWords(_query.Text);
         var filtered = _all.Where(Matches).Where(PassesFilters);
         filtered = _sort switch
         {
@@ -169,6 +177,26 @@
         };
     }
 
+    /// <summary>The search text cut into words, with anything in double quotes kept together as one
+    /// phrase. A quote still open runs to the end, so a phrase works while it's being typed.</summary>
+    private static List<string> SplitWords(string text)
+    {
+        List<string> words = [];
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // Outside the quotes — every word on its own.
+                words.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            var phrase = parts[i].Trim();
+            if (phrase.Length > 0) words.Add(phrase);
+        }
+        return words.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     /// <summary>"1 photo" / "2 photos".</summary>
     private static string Counted(int n, string noun) => $"{n:N0} {noun}{(n == 1 ? "" : "s")}";
 
